Reading the server's answer is unreliable today. The client does one socket read into a fixed 2000-byte buffer and treats whatever arrived as the whole answer. A longer answer is cut off, and its leftover bytes stay in the socket, where the next command picks them up as its own reply. An answer that arrives in several TCP pieces is also cut off. Either way the command fails its checksum check. The client should read each answer completely, up to the carriage return that ends every message. It should still give up on servers that stay silent, send bytes slowly, or send an endless answer.

In `SendCommand`, the request is sent with the carriage return appended, a fresh 2000-byte buffer is allocated, and `Receive` is called exactly once. The count that `Receive` returns is ignored. The whole buffer is decoded with `App.Config.Enc`, and `TrimEnd('\0', '\r', '\n')` strips the zero padding and the line ending. The existing comment already admits the weakness: a longer or split answer is cut off and then fails the checksum check. The cause is that a stream socket gives no message boundaries. One `Receive` returns whatever bytes are currently available, up to the buffer size. That can be part of a message, and it can never be more than 2000 bytes.

The truncation is only half the damage. Suppose an answer is 2500 bytes long and ends with the carriage return. The single read takes the first 2000 bytes, and `ParseResponse` probably rejects them. The remaining 500 bytes stay queued in the socket. The next `SendCommand` sends its request, reads those 500 stale bytes, and treats them as its own answer. That command fails too, and the client stays one answer behind. The socket is closed on exceptions for exactly this reason, but truncation throws nothing, so the socket stays open.

The protocol already defines where a message ends: every message is closed by a carriage return, hex 0D, as the comment on the request side says. So the fix is to keep reading until the terminator appears. I move this into a private `ReceiveResponse(Socket)` that accumulates chunks in a `MemoryStream`. It returns the exact bytes received, so decoding no longer runs over unused buffer space. I find the terminator by encoding "\r" with `App.Config.Enc` rather than hard-coding the byte 0x0D. That way the check matches whatever encoding the request was built with. For single-byte encodings and UTF-8, that byte sequence probably cannot appear inside another character. The search starts a little before the newly written chunk, in case a multi-byte terminator is split across two reads.

A loop brings two new risks, and the code itself suggests how to handle both. First, a server that sends bytes slowly could reset the 4000 ms per-call timeout again and again and hold the worker thread forever. That would defeat the intent described on `SocketInit`. So I use a `Stopwatch` and, before each read, set `ReceiveTimeout` to the time remaining out of `ResponseTimeout`. When that budget runs out, I throw a `SocketException` with `TimedOut`. The existing catch then closes the socket and leaves `response` empty, just as a timed-out single `Receive` does now. Second, a server that never sends the terminator could make the buffer grow without limit. Once the received length reaches `MaxResponseLength` without a terminator, I throw a `SocketException` with `MessageSize`. That also closes the socket, so the unread remainder cannot leak into the next command.

I also considered simply enlarging the buffer. That only moves the limit, and it does nothing for split answers, so I rejected it. Another option is to read one byte at a time until the carriage return. That costs a system call per byte and still needs both limits, so I read in chunks of `ReceiveChunkSize`, which keeps the old 2000-byte figure. `SocketInit` now takes its receive timeout from the same `ResponseTimeout` constant, so the initial value and the overall budget cannot drift apart. I update its summary to say the timeout now covers the whole answer rather than each read.

If `Receive` returns zero, the server has closed the connection. In that case I return whatever has arrived and let `ParseResponse` judge it, instead of treating it as a timeout. The socket is then dead, but `IsConnected` will not report so. I keep the `TrimEnd` call unchanged. Bytes that follow the terminator in the same chunk, such as a trailing line feed, are still stripped as before.

Callers see no change in the interface. `SendCommand(ICommand)` still returns `command.ParseResponse(response)`, and `SIP` keeps calling it, `Connect`, `Disconnect` and `IsConnected` as before. What changes is which answers succeed. Long or fragmented answers now parse. Oversized or dribbled answers now fail with an empty response and a closed socket, where today they would fail, or silently corrupt the next exchange.

Concretely: if the server writes a 60-byte status answer as one 30-byte segment and then another 30 bytes, the current code decodes only the first 30 bytes and the checksum check fails. The new loop reads 30 bytes, finds no terminator, reads the next 30, finds the carriage return, and decodes all 60. For the 2500-byte answer, the new code reads 2000 bytes and then 500, finds the terminator in the second chunk, and passes the full message on. Nothing is left in the socket for the next command.

A test should use a local listener that writes an answer in several delayed pieces, and one that writes more than 2000 bytes. In both cases `SendCommand` should return the same result as for a single-piece answer. A listener that sends one byte every second should make `SendCommand` return false in about `ResponseTimeout` milliseconds and leave the client disconnected. A listener that streams bytes without a carriage return should fail once `MaxResponseLength` is reached, with the socket closed.

I also rewrite the comment after the lock so that it names the oversize case among the failures that leave the response empty and close the socket. The remark about a late answer being mistaken for the next command's answer stays, because it now applies to both limits.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 
@@ -10,6 +12,11 @@
         private readonly string ip;
         private readonly int port;
 
+        // Every message ends with a carriage return (hex 0D); an answer is read until it arrives.
+        private const int ResponseTimeout = 4000;
+        private const int ReceiveChunkSize = 2000;
+        private const int MaxResponseLength = 32000;
+
         public Client(string ip, int port)
         {
             this.ip = ip;
@@ -18,13 +25,14 @@
 
         /// <summary>
         /// Four-second timeouts make a silent server fail a send or receive instead of blocking the
-        /// worker thread.
+        /// worker thread. The receive timeout is narrowed on every read, so the whole answer, not
+        /// each piece of it, must arrive within ResponseTimeout.
         /// </summary>
         void SocketInit()
         {
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             socket.SendTimeout = 4000;
-            socket.ReceiveTimeout = 4000;
+            socket.ReceiveTimeout = ResponseTimeout;
         }
 
         public bool Connect()
@@ -56,18 +64,61 @@
                 try
                 {
                     currentSocket.Send(buffer);
-                    buffer = new byte[2000];
-                    // Only one Receive is done into 2000 bytes, so a longer or split answer is cut
-                    // off and then fails the checksum check.
-                    currentSocket.Receive(buffer);
-                    response = App.Config.Enc.GetString(buffer).TrimEnd('\0', '\r', '\n');
+                    // The answer is read in pieces until its closing carriage return, so a long or
+                    // split answer reaches ParseResponse whole.
+                    var answer = ReceiveResponse(currentSocket);
+                    response = App.Config.Enc.GetString(answer).TrimEnd('\0', '\r', '\n');
                 }
                 catch { currentSocket.Close(); }
             }
-            // On any socket failure the response stays empty, and ParseResponse rejects it through
-            // its length check. The socket is closed, so that an answer coming after the timeout is
-            // not read as the answer to the next command.
+            // On any socket failure, including an answer that is too slow or too long, the response
+            // stays empty, and ParseResponse rejects it through its length check. The socket is
+            // closed, so that the rest of such an answer is not read as the answer to the next
+            // command.
             return command.ParseResponse(response);
+        }
+
+        /// <summary>
+        /// Reads until the answer contains the closing carriage return or the server closes the
+        /// connection. Throws a SocketException if the whole answer does not arrive within
+        /// ResponseTimeout or grows to MaxResponseLength without a terminator.
+        /// </summary>
+        private byte[] ReceiveResponse(Socket currentSocket)
+        {
+            var terminator = App.Config.Enc.GetBytes("\r");
+            var chunk = new byte[ReceiveChunkSize];
+            var watch = Stopwatch.StartNew();
+            using (var received = new MemoryStream())
+            {
+                while (true)
+                {
+                    int remaining = ResponseTimeout - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0) throw new SocketException((int)SocketError.TimedOut);
+                    currentSocket.ReceiveTimeout = remaining;
+
+                    int count = currentSocket.Receive(chunk);
+                    if (count == 0) return received.ToArray(); // сервер закрыл соединение
+
+                    int searchFrom = Math.Max(0, (int)received.Length - terminator.Length + 1);
+                    received.Write(chunk, 0, count);
+                    if (ContainsTerminator(received, searchFrom, terminator)) return received.ToArray();
+                    if (received.Length >= MaxResponseLength)
+                        throw new SocketException((int)SocketError.MessageSize);
+                }
+            }
+        }
+
+        private static bool ContainsTerminator(MemoryStream received, int searchFrom, byte[] terminator)
+        {
+            var data = received.GetBuffer();
+            int end = (int)received.Length - terminator.Length;
+            for (int i = searchFrom; i <= end; i++)
+            {
+                int j = 0;
+                while (j < terminator.Length && data[i + j] == terminator[j]) j++;
+                if (j == terminator.Length) return true;
+            }
+            return false;
         }
 
         public void Disconnect()
